In the guides import, the second block of columns is recognised only when its headers end in a single trailing space, while the third block ends in a visible " 3". A trailing space is easy to lose or overlook in a spreadsheet. Accept a " 2" ending for every second-block column too, with the same result. Existing files with trailing spaces must import as before.

The loop in BuildImportReport takes item.Column as it stands and switches on it exactly, without trimming. The three blocks of guide columns share their labels and differ only by suffix: nothing, one trailing space, or " 3". So the only thing separating 编号 for Title1 from 编号 for Title2 is an invisible character. If someone retypes the header or a tool strips the space, the value lands in the first block instead. Someone who sees " 3" on the third block and naturally writes " 2" on the second fares no better, because an unlisted header is silently ignored.

I want " 2" to be a second spelling of the trailing space, not a replacement for it. Existing files carry the space, so those labels have to stay. The direct route would be an extra case label beside each second-block case, but that means one more label for the title, ten texts and ten links, and a slip in any of them would go unnoticed. The suffix is regular, so it is simpler to turn it into the existing form once, before the switch: when a header ends in a space and the digit 2, I drop the digit and keep the space. Each second-block case then serves both spellings, and links still go through FormatUrl as they do now.

Take the header "编号 2" with the value A01. Today it matches nothing and Title2 keeps its default; with the change it becomes "编号 " and Title2 is A01. Likewise "关键指引2链接 2" is ignored today and afterwards reaches the "关键指引2链接 " case, so its formatted value is stored in Url22. The plain header "关键指引2" must not be affected: it ends in 2, but with no space in front, so the check has to look for both characters together.

A null header simply matches no case at present, so the new step has to let null through instead of throwing, which would otherwise turn the package into an error report. I use an ordinal comparison so that culture rules play no part in the suffix check. Only one character is removed, so a header with two spaces before the digit still matches nothing. If a package holds both spellings of the same column, the later item wins, which is how repeated headers already behave. The signature stays the same, so the call that passes package and out guide needs no attention. Whether an earlier step trims or checks headers before they get here still has to be confirmed.

Tests should feed the title, a text and a link with the " 2" ending and compare the resulting MGuides with the one from the trailing-space spelling. They should also pin that "关键指引2" stays in the first block, that " 3" headers still fill the third, and that both spellings together follow package order. The comments describing the suffixes and the exact matching need to mention the extra spelling, or they would become misleading.

@@ -4,7 +4,8 @@
  * and matches each column header exactly against a fixed set of labels. It copies each matched
  * value into an MGuides property, and link columns first go through FormatUrl. Three blocks of
  * title, ten texts and ten links share the same labels and differ only by suffix: none, one
- * trailing space, or " 3". A failed entry-status conversion or any exception ends the package with
+ * trailing space (which may also be written " 2"), or " 3". A failed entry-status conversion or
+ * any exception ends the package with
  * an error report from getErrorData.
  */
 using System;
@@ -21,6 +22,25 @@
 /// </summary>
 public partial class CsvImportQH360
 {
+    /// <summary>
+    /// 第二组列名的可见后缀，等同于末尾一个空格
+    /// </summary>
+    private const string SecondBlockSuffix = " 2";
+
+    /// <summary>
+    /// 将以" 2"结尾的列名转换为以一个空格结尾的列名，其他列名原样返回
+    /// </summary>
+    private static string NormalizeSecondBlockColumn(string column)
+    {
+        // A null header matches no case in the switch, so it is passed through untouched.
+        if (column == null || !column.EndsWith(SecondBlockSuffix, StringComparison.Ordinal))
+        {
+            return column;
+        }
+        // Only the digit is dropped. The space stays, because it is what marks the second block.
+        return column.Substring(0, column.Length - 1);
+    }
+
     /// <summary>
     /// c 行数据
     /// </summary>
@@ -43,8 +63,10 @@
             // a non-error report.
             foreach (ImportDataModel item in c.Package)
             {
-                var title = item.Column;//注意类名大小写问题
-                // Matching is an exact, case-sensitive string comparison on the Column header with
+                // A header ending in " 2" is read as its trailing-space form, so both spellings
+                // of a second-block column reach the same case.
+                var title = NormalizeSecondBlockColumn(item.Column);//注意类名大小写问题
+                // Beyond that, matching is an exact, case-sensitive string comparison with
                 // no trimming. That is what lets the trailing-space and " 3" variants below map to
                 // different properties. Any header not listed falls through the switch and is
                 // silently ignored, since there is no default branch.
@@ -141,7 +163,8 @@
                         break;
                     // Second block: the same labels with a single trailing space fill Title2,
                     // Text21 to Text210 and Url21 to Url210. For example, the header "关键指引2链接 " is
-                    // passed through FormatUrl and lands in Url22.
+                    // passed through FormatUrl and lands in Url22. The header "关键指引2链接 2" has
+                    // already been converted to that form and ends up in the same place.
                     case "编号 "://编号
                         d.Title2 = item.Data;
                         break;
